When the app is opened from a notification while the camera or phone-state permission is still missing, the notification's type and subtype are lost. No tab is switched and nothing is stored. The notification should open the right tab after the permission prompt, the same as when permissions are already granted.

When permissions are missing, OnCreate skips the block that reads the launch intent's extras. OnRequestPermissionsResult then starts Essentials and Forms with a null bundle and stops there. Its own comment says the launch intent's extras are not read and no tab is changed. So on a first launch from a notification, _notificationMessageType and _notificationMessageSubtype stay "-1". HandleNotificationAsync only acts on values above -1, so the notification is simply dropped. This is most likely on a fresh install, which is exactly when the permission prompt appears.

The parsing and the tab switch already exist twice, in OnCreate and in OnNewIntent. OnNewIntent already works on an Intent parameter rather than the activity's own Intent. I will move its body into a private helper that takes the intent. OnNewIntent will delegate to it, and OnRequestPermissionsResult will call it with the activity's Intent right after InitXamarinForms. I call it after Forms has started on purpose. The helper's tab switch depends on Application.Current being App, and LoadApplication inside InitXamarinForms is what makes that true. Copying the loop a third time would be shorter but would widen the duplication. I leave OnCreate alone so its behaviour does not move.

Here is an example. The app is cold-started from a notification carrying type "2" and subtype "5", and the permission is not yet granted. Today both fields stay "-1" and no ChangeTab call is made. With the change, both fields become "2" and "5", ChangeTab(2) runs, and a later HandleNotificationAsync stores them. With no extras, the default "-1" still parses, so ChangeTab(-1) now runs on this path. That matches what OnCreate already does when permissions are granted, and it is the one difference a caller of App.ChangeTab would see.

The request code is not checked, so any later permission result re-runs this path. It then re-applies the launch intent's extras, together with the Forms re-initialisation it already does. A test should launch with type and subtype extras and permissions denied, answer the prompt, and check that the fields and the selected tab match the extras. It should also check that OnNewIntent still switches tabs as before.

@@ -136,9 +136,11 @@
             global::Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // On this path Forms starts with a null bundle, the launch intent's extras are not
-            // read, and no tab is changed.
+            // On this path Forms starts with a null bundle. The launch intent's extras are read
+            // afterwards, once the Forms App exists, so a notification that started the app
+            // still selects its tab.
             InitXamarinForms(null);
+            ApplyNotificationExtras(Intent);
         }
 
         private void MakeWakeLock()
@@ -412,6 +414,16 @@
         /// was.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
+        {
+            ApplyNotificationExtras(intent);
+        }
+
+        /// <summary>
+        /// Copies the "type" and "subtype" extras of the given intent into the two fields and
+        /// switches the tab. Used for intents delivered to the running activity and, once the
+        /// permissions are answered, for the launch intent.
+        /// </summary>
+        private void ApplyNotificationExtras(Intent intent)
         {
             if (intent.Extras != null)
             {
